When a label source ends up not visible, nothing tells the caller why. VISIBLE is simply false. The cause could be an expression that could not be converted, a visibility mode that does not show labels, a layer that is not displayed, an override switched off, auto display turned off, a hidden parent group, or a zoom range that collapses once the layer's range is intersected with the label range. The UI and the mapping report need to explain hidden labels to users. Each label source should therefore expose the first reason its labels were hidden, without changing when they are hidden.

Today the class decides label visibility in several separate spots and keeps only the boolean result. PopulateZoomInfo sets VISIBLE to true and then recomputes it from the layer's label visibility mode, LAYER_INFO_DISPLAY and HAS_VISIBLE_ASSOCIATED_RANGE_OR_INDIV_THEME. For an override id above zero, it can turn VISIBLE off when the override's VISIBILITY is Off. At the end it forces VISIBLE to false when the enabled zoom range is empty or inverted. Back in the constructor, VISIBLE can be forced off again when auto display is off or the parent group is hidden. In the unsupported-expression branch VISIBLE is never assigned, so it stays false. By the time anyone reads the object, all of these causes look the same.

The renderable flag of the label source definition comes straight from VISIBLE. A label source that is not rendered is therefore silent about its cause. The unsupported-expression case does produce a warning in the not-supported infos. The others produce nothing, and the empty-zoom-range case is the hardest to guess, because the label range and the layer range each look fine on their own. Take a label range of 0–500 on a zoom-layered layer with 1000–20000. The intersection gives 1000–500, the range resets to 0–10000, and the labels vanish. Recording the cause where the decision is made is the only place it can be known without repeating the whole computation.

I want a small enumeration of reasons and a HIDDEN_REASON property on the label source. It reads None while the labels are visible and otherwise names the first condition that hid them. The values follow the spots that can hide labels today: UnsupportedExpression, VisibilityModeOff, LayerNotDisplayed, OverrideTurnedOff, AutoDisplayOff, ParentGroupHidden and EmptyZoomRange. I put the enumeration in the same file, after the class and in the same namespace. It exists only to describe this class's outcome, and callers reach it through the property.

Only the first reason is kept, and this choice matters. Several conditions can hold at once, and the zoom range check already runs whether or not VISIBLE is true. The zoom range reset assigns VISIBLE = false regardless, and the auto-display check sits inside an if (VISIBLE), so it only ever hides labels that are still visible. If the last writer won, a layer that is not displayed and also has a collapsed range would report EmptyZoomRange. That hides the more basic cause. The first reason is usually the most direct explanation, and it matches the order in which the code already applies its rules.

To keep this consistent, I route every hiding through one private helper, HideLabels. It sets VISIBLE to false and records the reason only when VISIBLE is still true. Keeping one helper stops the reason and the flag from drifting apart, and it makes "first reason wins" a property of the helper rather than of each call site. PopulateZoomInfo resets HIDDEN_REASON to None next to its existing VISIBLE = true, so the two always start together.

The main risk is changing when labels are visible, and that must not happen. In the branch without a label range, the current expression is display == VisibleWhenTurnedOn && (layer displayed || visible theme). I split it into two tests. If the mode is not VisibleWhenTurnedOn, the reason is VisibilityModeOff. Otherwise, if the layer is neither displayed nor carrying a visible range or individual theme, the reason is LayerNotDisplayed. This is the same boolean with the same short-circuit. The layer-shown test is never evaluated when the mode already fails, just as the && skips it today. I factor that layer-shown expression into a private IsLayerShown method so both branches use the identical test, and it stays a call rather than a value computed up front. That way HAS_VISIBLE_ASSOCIATED_RANGE_OR_INDIV_THEME is read exactly when it is read now. The range branch becomes: if the layer is not shown, hide with LayerNotDisplayed.

The override check today reads LABEL_PROPERTIES.GetLabelOverrideInfo() only while VISIBLE is true, and the comment above it says so. I keep that. The new condition is VISIBLE together with VISIBILITY == Off, in that order, which calls HideLabels with OverrideTurnedOff. The override info is still fetched only when the labels are still visible. VISIBLE_LABEL_RANGE_ENABLED is still set to true for overrides exactly as before.

In the empty-range reset, the range still goes to DEFAULT_ZOOM_MINIMUM and DEFAULT_ZOOM_MAXIMUM and the range flag is still switched off. Only the final VISIBLE = false becomes HideLabels with EmptyZoomRange. Because HideLabels does nothing when the labels are already hidden, the earlier reason survives. The assignment to VISIBLE was redundant in that case anyway, so the flag ends up the same.

In the constructor, the existing code uses a non-short-circuit | between !LAYER_INFO_LBL_AUTODISPLAY and hasParentGroupLayerAndIsNotVisible, inside if (VISIBLE). I keep the outer if (VISIBLE) so LAYER_INFO_LBL_AUTODISPLAY is still read only for visible labels. Inside, I test auto display first and the parent group second, each hiding with its own reason. Skipping the second operand when the first is true is harmless, because the parent flag is a plain parameter. If both hold, AutoDisplayOff is recorded, and I note that in the comment.

The unsupported-expression branch never runs PopulateZoomInfo, so I set HIDDEN_REASON to UnsupportedExpression directly at the top of that branch, before the warnings are added. VISIBLE stays false there as it does today. The default constructor reads nothing, so HIDDEN_REASON stays None there even though VISIBLE is false. I document that on the constructor rather than inventing a reason for an object that was never populated. I also amend the file's header comment, the constructor's comment about the empty expression, the PopulateZoomInfo summary, and the comments beside the mode and auto-display checks, so none of them describe only VISIBLE any more.

Two examples under the new lines. First, a layer whose label visibility mode is VisibleWhenTurnedOn, with LAYER_INFO_DISPLAY off and no visible theme. Today the result is VISIBLE false and nothing else. Afterwards it is still VISIBLE false, with HIDDEN_REASON LayerNotDisplayed. Second, the displayed, zoom-layered layer with a label range of 0–500 and a layer range of 1000–20000. Today it gives a 0–10000 range, the range flag off and VISIBLE false. Afterwards all three are identical and HIDDEN_REASON reads EmptyZoomRange. If that same layer were also not displayed, the reason would stay LayerNotDisplayed, because that check runs first.

Callers are unaffected. The label layer builds sources with -1 and with override indices, checks LABEL_PROPERTIES.EXPRESSION, sets USE_SCALE and adds override sources, and none of that changes. The definition builder keeps reading VISIBLE, VISIBLE_LABEL_RANGE_ENABLED, the zoom fields and ZOOM_UNIT, and gets the same values as before. The only visible addition is the new property and its enumeration, which the UI or the report can probably use later to explain unrendered labels.

A test should pin down that VISIBLE, VISIBLE_LABEL_RANGE_ENABLED and the zoom fields are unchanged across each combination: mode, display state, theme flag, override visibility, zoom layering, auto display and parent group. Separately, it should check HIDDEN_REASON for each single cause, and check first-reason precedence for the combined cases: mode over layer display, layer display over empty range, and auto display over parent group. It should also confirm that the override info is still not fetched when the labels are already hidden before the override check.

@@ -6,7 +6,9 @@
  * identity fields, computes visibility and the zoom range in PopulateZoomInfo, and checks the
  * abbreviation, curved-label, retry-position and auto-position options. An override id of -1 marks
  * the layer itself; for any other id, an option is reported only when the override turns it on and
- * the layer does not.
+ * the layer does not. Whenever the labels end up hidden, HIDDEN_REASON records the first condition
+ * that hid them, so callers can tell an unsupported expression from a hidden layer, a turned-off
+ * override or an empty zoom range.
  */
 using ObdaLor.Common;
 using ObdaLor.Common.Properties;
@@ -36,7 +38,8 @@
         private const double DEFAULT_ZOOM_MAXIMUM = 10000;
 
         /// <summary>
-        /// Reads nothing; LABEL_PROPERTIES and LABEL_OVERRIDE_SOURCES stay null here.
+        /// Reads nothing; LABEL_PROPERTIES and LABEL_OVERRIDE_SOURCES stay null here, and
+        /// HIDDEN_REASON stays None even though VISIBLE is false.
         /// </summary>
         public MiProLayerLabelSource()
         {
@@ -61,9 +64,11 @@
             // override check below tests it for null first.
             var labelOverrideInfo = LABEL_PROPERTIES.LABEL_OVERRIDE_INFO;
             // Empty here means the expression was missing or could not be converted. NAME,
-            // LAYER_ID and the zoom fields then keep their defaults, and VISIBLE stays false.
+            // LAYER_ID and the zoom fields then keep their defaults, VISIBLE stays false and
+            // HIDDEN_REASON records the unsupported expression.
             if (string.IsNullOrEmpty(LABEL_PROPERTIES.EXPRESSION))
             {
+                HIDDEN_REASON = MiProLabelHiddenReason.UnsupportedExpression;
                 if (_overrideId == -1)
                 {
                     // Puts the layer's raw, unconverted label expression into the suggestion text,
@@ -95,12 +100,17 @@
                 PopulateZoomInfo();
 
                 // Can only turn visibility off, never on: labels not set to display automatically,
-                // or a hidden parent group, hide them.
+                // or a hidden parent group, hide them. Auto display is checked first, so it is the
+                // reason recorded when both apply.
                 if (VISIBLE)
                 {
-                    if (!_layerInfo.LAYER_INFO_LBL_AUTODISPLAY | hasParentGroupLayerAndIsNotVisible)
+                    if (!_layerInfo.LAYER_INFO_LBL_AUTODISPLAY)
                     {
-                        VISIBLE = false;
+                        HideLabels(MiProLabelHiddenReason.AutoDisplayOff);
+                    }
+                    else if (hasParentGroupLayerAndIsNotVisible)
+                    {
+                        HideLabels(MiProLabelHiddenReason.ParentGroupHidden);
                     }
                 }
 
@@ -181,10 +191,10 @@
         }
 
         /// <summary>
-        /// Sets VISIBLE, VISIBLE_LABEL_RANGE_ENABLED and the zoom range from three inputs: the
-        /// label properties, the layer's label visibility mode and its display state. It then
-        /// narrows the range by layer zoom layering. It reads LABEL_PROPERTIES, so that must be
-        /// assigned before the call.
+        /// Sets VISIBLE, HIDDEN_REASON, VISIBLE_LABEL_RANGE_ENABLED and the zoom range from three
+        /// inputs: the label properties, the layer's label visibility mode and its display state.
+        /// It then narrows the range by layer zoom layering. It reads LABEL_PROPERTIES, so that
+        /// must be assigned before the call.
         /// </summary>
         private void PopulateZoomInfo()
         {
@@ -197,25 +207,35 @@
             VISIBLE_LABEL_RANGE_ENABLED = display == (int)MiProLabelVisibility.VisibleInRange;
 
             VISIBLE = true;
+            HIDDEN_REASON = MiProLabelHiddenReason.None;
             if (!VISIBLE_LABEL_RANGE_ENABLED)
             {
                 // Without a label range, labels show only in the turned-on mode, and only if the
                 // layer is displayed or has a visible range or individual theme; any other mode
-                // hides them.
-                VISIBLE = display == (int)MiProLabelVisibility.VisibleWhenTurnedOn && (_layerInfo.LAYER_INFO_DISPLAY != (int)MapDisplay.LAYER_DISPLAY_OFF
-                   || _layerInfo.HAS_VISIBLE_ASSOCIATED_RANGE_OR_INDIV_THEME);
-            }
-            else
-            {
-                VISIBLE = (_layerInfo.LAYER_INFO_DISPLAY != (int)MapDisplay.LAYER_DISPLAY_OFF)
-                    || _layerInfo.HAS_VISIBLE_ASSOCIATED_RANGE_OR_INDIV_THEME;
+                // hides them. The mode is checked first, so it is the reason recorded when both
+                // fail.
+                if (display != (int)MiProLabelVisibility.VisibleWhenTurnedOn)
+                {
+                    HideLabels(MiProLabelHiddenReason.VisibilityModeOff);
+                }
+                else if (!IsLayerShown())
+                {
+                    HideLabels(MiProLabelHiddenReason.LayerNotDisplayed);
+                }
+            }
+            else if (!IsLayerShown())
+            {
+                HideLabels(MiProLabelHiddenReason.LayerNotDisplayed);
             }
 
             // Overrides always use a range. They can hide labels but never show them, and the
             // override info is read only while VISIBLE is still true.
             if (_overrideId > 0)
             {
-                if (VISIBLE) VISIBLE = LABEL_PROPERTIES.GetLabelOverrideInfo().VISIBILITY != (int)MiProLabelOverrideVisibility.Off;
+                if (VISIBLE && LABEL_PROPERTIES.GetLabelOverrideInfo().VISIBILITY == (int)MiProLabelOverrideVisibility.Off)
+                {
+                    HideLabels(MiProLabelHiddenReason.OverrideTurnedOff);
+                }
                 VISIBLE_LABEL_RANGE_ENABLED = true;
             }
 
@@ -248,7 +268,31 @@
                 VISIBILITY_ZMIN = DEFAULT_ZOOM_MINIMUM;
                 VISIBILITY_ZMAX = DEFAULT_ZOOM_MAXIMUM;
                 VISIBLE_LABEL_RANGE_ENABLED = false;
+                // Labels already hidden for another reason keep that earlier reason.
+                HideLabels(MiProLabelHiddenReason.EmptyZoomRange);
+            }
+        }
+
+        /// <summary>
+        /// True when the layer is displayed or has a visible range or individual theme. Evaluated
+        /// only where the visibility rules need it, so the layer info is read as before.
+        /// </summary>
+        private bool IsLayerShown()
+        {
+            return _layerInfo.LAYER_INFO_DISPLAY != (int)MapDisplay.LAYER_DISPLAY_OFF
+                || _layerInfo.HAS_VISIBLE_ASSOCIATED_RANGE_OR_INDIV_THEME;
+        }
+
+        /// <summary>
+        /// Turns VISIBLE off and records the reason, but only if the labels are still visible, so
+        /// HIDDEN_REASON always names the first condition that hid them.
+        /// </summary>
+        private void HideLabels(MiProLabelHiddenReason reason)
+        {
+            if (VISIBLE)
+            {
                 VISIBLE = false;
+                HIDDEN_REASON = reason;
             }
         }
 
@@ -260,6 +304,10 @@
         public bool VISIBLE { get; set; }
         public bool VISIBLE_LABEL_RANGE_ENABLED { get; set; }
         /// <summary>
+        /// The first condition that hid the labels, or None while VISIBLE is true.
+        /// </summary>
+        public MiProLabelHiddenReason HIDDEN_REASON { get; set; }
+        /// <summary>
         /// Not assigned anywhere in this class.
         /// </summary>
         public bool USE_SCALE { get; set; }
@@ -269,4 +317,27 @@
 
         public List<MiProLayerLabelSource> LABEL_OVERRIDE_SOURCES { get; set; }
     }
+
+    /// <summary>
+    /// Why a label source is not visible, in the order the checks are applied.
+    /// </summary>
+    public enum MiProLabelHiddenReason
+    {
+        /// <summary>The labels are visible, or the source was never populated.</summary>
+        None,
+        /// <summary>The label expression was missing or could not be converted.</summary>
+        UnsupportedExpression,
+        /// <summary>The label visibility mode neither shows labels in a range nor when turned on.</summary>
+        VisibilityModeOff,
+        /// <summary>The layer is not displayed and has no visible range or individual theme.</summary>
+        LayerNotDisplayed,
+        /// <summary>The label override's visibility is turned off.</summary>
+        OverrideTurnedOff,
+        /// <summary>The zoom range is empty or inverted after intersecting with the layer range.</summary>
+        EmptyZoomRange,
+        /// <summary>The layer's labels are not set to display automatically.</summary>
+        AutoDisplayOff,
+        /// <summary>The layer's parent group layer is not visible.</summary>
+        ParentGroupHidden
+    }
 }
